Code outside the status-effect event router cannot tell which events a given effect reacts to. Both handler tables are private, and firing an event gives no sign of whether any handler ran. A caller that wants to fire only the events an effect cares about, or to list an effect's triggers, has to fire blindly or copy the registration lists. Callers should be able to ask, without running anything, whether an effect has a handler for an event and which events it responds to. Firing should also report whether anything ran. Existing firing behaviour must stay exactly as it is.

Today the router keeps two private tables. s_events maps a pair of effect type and event type to a handler, and s_dynamicEvents maps an effect type alone to a handler whose trigger comes from the effect's EventValue. FireEvent looks the effect up in the fixed table first and calls any delegate it finds. It then checks whether EventValue equals the trigger event and, if so, looks in the dynamic table and calls that delegate. It returns void. So nothing outside the class can learn whether a call did anything, or whether a call would do anything at all.

That is the gap. The static constructor is the only place that says, for example, that DamageShield reacts to OnPostDamageCalculated and AttackReflectChance to OnPostIncomingAttackRoll. StatusEffectInstance calls FireEvent(this, eventType, damageInfo) and discards nothing because there is nothing to discard. Any code that wants to know an effect's triggers has to duplicate those lists or fire every event and hope. That could be a tooltip, a check before building a DamageInfo, or a debug view. Duplicating the lists goes stale the moment someone registers a new handler.

I want three things. FireEvent should tell its caller whether at least one handler ran. There should be a side-effect-free question, "would FireEvent run a handler for this effect and this event?". And there should be a way to list the events an effect responds to. All of these must come from the same registrations that drive FireEvent, so they cannot drift apart.

For the yes-or-no question, the fixed table already answers it with ContainsKey on a StatusEffectEventKey built from the effect type and event. The dynamic side needs the same two conditions FireEvent uses: EventValue equals the trigger, and the effect type is in s_dynamicEvents. I keep those two checks in one small helper, and HasHandler combines the fixed and dynamic answers with an "or". I also expose the fixed check by type alone, and the "is this type data-driven" check by type alone. A caller holding only a StatusEffectType, with no instance, can still ask the fixed question. It can also learn that the answer for a dynamic type depends on instance data.

Listing the events is harder, because s_events is keyed by the pair. Finding all event types for one effect type would mean scanning every key. I could do that scan on every call, but it walks the whole dictionary for one effect. A reverse index built as handlers are registered is cheap and exact. So Register also appends the event type to a per-effect-type list in a new dictionary. It is created through DictionaryHelper.CreateWithEnumKey just like s_dynamicEvents, which probably exists to give enum keys a non-boxing comparer. Register calls s_events.Add first, and that throws on a repeated pair, so the list can never hold the same event twice for one type. The lists keep registration order.

I considered making FireEvent itself consult the new helpers instead of its own lookups. But FireEvent needs the delegates, not just a yes or no, so it keeps its TryGetValue calls unchanged. It only gains a local flag that each successful branch sets, and it returns that flag. The order stays as it is: the fixed handler runs before the dynamic one. The conditions stay too: the dynamic lookup still only happens when EventValue matches.

The change of FireEvent from void to bool is the one thing a caller touches. StatusEffectInstance calls it as a statement, and a bool result used as a statement still compiles and behaves the same, so that call site keeps working untouched. It is not an override or an interface member, so nothing else needs to match its signature.

What "handled" means needs to be stated plainly, or it will be misread. Almost every handler begins with its own early exits. It skips stacked children unless StackedChildrenApplyEffects is set, rejects a null or missing DamageInfo, tests MatchesFilter or the attack filter, and rolls a chance. FireEvent returns true when a handler was invoked, even if that handler then returned without acting. HasHandler likewise says only that a handler exists for this pairing. I put this caveat in both doc comments. A caller that needs "did the effect actually do something" has to look at the effect's own state, such as GeneralTracker or removal.

Take a DamageShield instance as a first example. Under the present lines, firing OnPostDamageCalculated runs OnBeforeDamageCalculatedDamageShield and firing OnDamaged runs nothing, but both calls look identical to the caller. Under the new lines, HasHandler returns true for OnPostDamageCalculated and false for OnDamaged. FireEvent returns true and false for the same two events. GetHandledEvents appends exactly OnPostDamageCalculated. DamageShield is not in the dynamic table, so its EventValue plays no part.

A second example is an ApplyStatusEffectOnEvent instance whose EventValue is OnDamaged. It has no fixed registration, so the reverse-index lookup fails. It is in the dynamic table, so GetHandledEvents appends OnDamaged. HasHandler is true for OnDamaged, because EventValue matches and the type is dynamic. It is false for OnDealsDamage, which mirrors the condition FireEvent already uses before its dynamic TryGetValue.

One edge case comes from the header comment: a type in both tables runs two handlers. No type is in both today, but the code allows it. If EventValue for such a type equalled one of its fixed events, a naive listing would report that event twice. So GetHandledEvents adds the EventValue only when the fixed list for that type does not already contain it. When the fixed lookup fails, the out variable is null, so I guard the Contains call on that. FireEvent would still return true once for that event, which is what "at least one handler ran" means.

GetHandledEvents appends to a list the caller passes rather than returning a new one. The caller can reuse a buffer, and can gather events for several effects into one list. I say in the comment that the list is not cleared, so nobody expects it to be. The fixed events come first in registration order, then the dynamic EventValue. That matches the order FireEvent tries the tables.

Beyond the new members and the Register body, the comments that describe the class have to follow. The file header says FireEvent checks both tables, and now it should also say what FireEvent reports and that the tables can be queried. The doc on s_dynamicEvents and on FireEvent get a sentence each, so they don't understate what callers can rely on. RegisterDynamic needs no change, since the dynamic table is already keyed by type and answers IsDynamicEffectType directly.

A test should check that HasHandler and FireEvent's return value always agree. It can do that by walking every StatusEffectType and StatusEffectEventType pair with a stub instance. For each registered fixed pair, such as DamageShield with OnPostDamageCalculated, GetHandledEvents must contain that event. For each dynamic type, the result must contain exactly its EventValue alongside any fixed events, with no duplicates. FireEvent must return false, and leave the DamageInfo untouched, for an effect type registered nowhere. A last case checks that the existing firing order and effects are unchanged for a reflect and a shield.

@@ -6,7 +6,9 @@
  * tables for one effect instance and event, so a type listed in both would run two handlers. Most
  * handlers first skip stacked children unless the data lets them apply effects, then check hit,
  * filter and chance before acting. Handlers on OnPostDamageCalculated edit the shared DamageInfo
- * in place, so code reading it afterwards sees the changed damage.
+ * in place, so code reading it afterwards sees the changed damage. FireEvent reports whether any
+ * handler ran, and callers can ask ahead of time, without running anything, whether an effect has
+ * a handler for an event or which events it reacts to; both answers come from the same tables.
  */
 using System.Collections.Generic;
 using Game;
@@ -18,7 +20,8 @@
 public static class StatusEffectEvents {
 	/// <summary>
 	/// Handlers whose trigger event is data-driven; looked up by effect type only, and FireEvent
-	/// runs one only when the event equals the effect's EventValue.
+	/// runs one only when the event equals the effect's EventValue. IsDynamicEffectType exposes
+	/// membership of this table by effect type.
 	/// </summary>
 	static Dictionary<StatusEffectType, StatusEffectEvent> s_dynamicEvents = DictionaryHelper.CreateWithEnumKey<StatusEffectType, StatusEffectEvent>();
 
@@ -61,6 +64,12 @@
 	}
 
 	static Dictionary<StatusEffectEventKey, StatusEffectEvent> s_events = new Dictionary<StatusEffectEventKey, StatusEffectEvent>();
+
+	/// <summary>
+	/// Reverse index of s_events: for each effect type, the event types it has a fixed handler for,
+	/// in registration order. Filled by Register alongside s_events, so the two never disagree.
+	/// </summary>
+	static Dictionary<StatusEffectType, List<StatusEffectEventType>> s_fixedEventTypes = DictionaryHelper.CreateWithEnumKey<StatusEffectType, List<StatusEffectEventType>>();
 
 	public delegate void StatusEffectEvent(StatusEffectInstance statusEffect, DamageInfo damageInfo);
 
@@ -102,23 +111,87 @@
 	}
 
 	/// <summary>
-	/// Likewise throws if the same effect and event pair is registered twice.
+	/// Likewise throws if the same effect and event pair is registered twice. The throw happens
+	/// before the reverse index is touched, so no event type is ever listed twice for one effect.
 	/// </summary>
 	static void Register(StatusEffectType effectType, StatusEffectEventType eventType, StatusEffectEvent eventCode) {
 		s_events.Add(new StatusEffectEventKey(effectType, eventType), eventCode);
+		List<StatusEffectEventType> eventTypes;
+		if (!s_fixedEventTypes.TryGetValue(effectType, out eventTypes)) {
+			eventTypes = new List<StatusEffectEventType>();
+			s_fixedEventTypes.Add(effectType, eventTypes);
+		}
+		eventTypes.Add(eventType);
 	}
 
 	/// <summary>
 	/// The fixed table is tried first, then the dynamic table; the out variable is reused for both
-	/// delegate lookups.
-	/// </summary>
-	public static void FireEvent(StatusEffectInstance statusEffect, StatusEffectEventType triggerEvent, DamageInfo damageInfo) {
+	/// delegate lookups. Returns true if at least one handler was invoked; a handler that then
+	/// returned early on its own stacking, filter, hit or chance checks still counts.
+	/// </summary>
+	public static bool FireEvent(StatusEffectInstance statusEffect, StatusEffectEventType triggerEvent, DamageInfo damageInfo) {
+		bool handled = false;
 		StatusEffectEvent statusEffectType;
 		if (s_events.TryGetValue(new StatusEffectEventKey(statusEffect.GameData.StatusEffectType, triggerEvent), out statusEffectType)) {
 			statusEffectType(statusEffect, damageInfo);
+			handled = true;
 		}
 		if ((statusEffect.GameData.EventValue == triggerEvent) && s_dynamicEvents.TryGetValue(statusEffect.GameData.StatusEffectType, out statusEffectType)) {
 			statusEffectType(statusEffect, damageInfo);
+			handled = true;
+		}
+		return handled;
+	}
+
+	/// <summary>
+	/// True if FireEvent would invoke at least one handler for this effect and event. Runs nothing
+	/// and says nothing about whether the handler would then act: its stacking, filter, hit and
+	/// chance checks still apply when the event is fired.
+	/// </summary>
+	public static bool HasHandler(StatusEffectInstance statusEffect, StatusEffectEventType triggerEvent) {
+		return HasFixedHandler(statusEffect.GameData.StatusEffectType, triggerEvent) || HasDynamicHandler(statusEffect, triggerEvent);
+	}
+
+	/// <summary>
+	/// True if the effect type has a fixed handler for the event, independent of any instance data.
+	/// </summary>
+	public static bool HasFixedHandler(StatusEffectType effectType, StatusEffectEventType triggerEvent) {
+		return s_events.ContainsKey(new StatusEffectEventKey(effectType, triggerEvent));
+	}
+
+	/// <summary>
+	/// True if the effect type has a data-driven handler, whose trigger event is the instance's
+	/// EventValue rather than a fixed event.
+	/// </summary>
+	public static bool IsDynamicEffectType(StatusEffectType effectType) {
+		return s_dynamicEvents.ContainsKey(effectType);
+	}
+
+	/// <summary>
+	/// Same condition FireEvent uses before its dynamic lookup.
+	/// </summary>
+	static bool HasDynamicHandler(StatusEffectInstance statusEffect, StatusEffectEventType triggerEvent) {
+		return (statusEffect.GameData.EventValue == triggerEvent) && IsDynamicEffectType(statusEffect.GameData.StatusEffectType);
+	}
+
+	/// <summary>
+	/// Appends to results every event for which FireEvent would invoke a handler on this effect:
+	/// the fixed events in registration order, then the EventValue if the type is dynamic and that
+	/// event is not already listed. results is not cleared first.
+	/// </summary>
+	public static void GetHandledEvents(StatusEffectInstance statusEffect, List<StatusEffectEventType> results) {
+		var effectType = statusEffect.GameData.StatusEffectType;
+		List<StatusEffectEventType> fixedEventTypes;
+		if (s_fixedEventTypes.TryGetValue(effectType, out fixedEventTypes)) {
+			for (int i = 0; i < fixedEventTypes.Count; ++i) {
+				results.Add(fixedEventTypes[i]);
+			}
+		}
+		if (IsDynamicEffectType(effectType)) {
+			var eventValue = statusEffect.GameData.EventValue;
+			if ((fixedEventTypes == null) || (!fixedEventTypes.Contains(eventValue))) {
+				results.Add(eventValue);
+			}
 		}
 	}
 
